When an area's pixel size lies between two of the scales TiledArea uses, it always settles on the finer one. An area that needs 4 m per pixel is given the 1 m scale, so sixteen times as many image pixels cover it as it can show. Let callers ask for the coarser neighbouring scale instead, both when constructing the object and when setting a new area, and let them read back which choice produced the current results. Callers who ask for nothing must get today's results, and sizes outside the meter range must still clamp as they do now.

The job here is to turn an area and its pixel counts into one scale index and one meters-per-pixel value. For sizes inside the meter range, the last step adjusts the index through a switch on the integer log2 of the meter size. Cases 1 and 2 go to the start index, which is 10, and cases 4, 6 and 8 move down by one. Every one of those moves is towards finer resolution, and the caller has no say in it.

That is a sensible default, because no detail is lost, but the cost can be large. Take a pixel size of 4 m. Its log2 is 2, so the index becomes 10 and the reported resolution is 1 m. Covering the same ground at 1 m takes four times the pixels along each axis, sixteen times in total, and most of them are probably thrown away when the picture is scaled back down. A caller drawing an overview would often rather have a slightly soft image than that much data.

A second case sits at the other end. A pixel size of 256 m has a log2 of 8, so the index drops from 18 to 17 and the result is 128 m. That is only four times the pixels, but it is the same one-way rule. With the coarser choice, the 4 m area gets index 13 and 8 m, a quarter of the pixels it could show, and the 256 m area gets index 19 and 512 m.

The switch also tells me which scales are really in play. Resolutions of 2, 4, 16, 64 and 256 m are all moved elsewhere, so within the range from index 10 to index 19 only 1, 8, 32, 128 and 512 m ever come out. The coarser choice has to land on the same set. Simply adding one to the index would be wrong: from 1 m it would give 2 m, which the present code takes care never to return. So I write the five indexes down, 10, 13, 15, 17 and 19, and pick from those.

For the coarser choice I take the first of the five whose size is at least the area's pixel size. That states the promise directly: the returned scale is never finer than the size that was matched. It also does not depend on where the switch has left the index, so I can leave the switch as it stands and override its result only when the coarser scale is asked for. Rewriting the switch to serve both directions would put the default results at risk for no gain.

I consider rounding to the nearest scale as well, since it sounds like a natural compromise. It promises nothing in either direction, though: a caller could not tell whether it gets more pixels than it needs or fewer. With steps this uneven, a factor of eight and then factors of four, nearest would also need a decision between linear and logarithmic distance. Two clear directions cover the need I can see in the code.

The choice could be a boolean, but a bare true in a constructor call says nothing to a reader. The file already describes its range with an enum, ResolutionRangeEnum, so a small ScaleRoundingEnum with Finer and Coarser fits the style. Finer comes first, which makes it the default value, so an object built without an area reports the behaviour that a plain SetArea call will have.

I pass the choice together with the area and do not offer a settable property. With a setter, someone could change the choice after SetArea and the object would claim coarser rounding while still holding a finer scale. Passing it to SetArea means the stored choice and the stored results always come from the same call. The one-argument SetArea forwards with Finer, so it also resets the choice: calling it after a coarser call goes back to the finer rule and does not quietly remember the earlier request. The read-only ScaleRounding property shows which rule applied.

Existing callers keep compiling, because the one-argument constructor and the one-argument SetArea keep their signatures. I know of a test that builds an area of about 0.01 degrees through that constructor and expects an available resolution of 1.0 m; it goes through the Finer path, where the switch alone still decides.

The edges need some care. A size that is exactly a used scale, say 8 m, has no neighbour to round to and gives 8 m either way, because the comparison accepts equality. At the top, 512 m is the last of the five and the range ends there, so the search always finds an entry; the final return of the end index only satisfies the compiler and agrees with the clamp. Sizes outside the range never reach this branch, so they clamp to the same ends and carry the same range marks under either choice. The size is matched in whole millimeters, so a fraction of a millimeter above a scale does not push the result up, but a full millimeter does: 8001 mm goes to 32 m. That is the strict reading of coarser, and I accept it.

The reported availability does not change either. The meter range is set after the index is chosen, so a coarser result counts as available just as a finer one does. ResolutionMeterPerPixel needs no special handling, since it is computed from the final index. A few comments do need to follow: the opening description counts three properties, the switch comment should say it makes the finer choice, and the one about the index the switch leaves is no longer exact.

Tests should pin areas whose pixel size is clearly between two scales, for instance about 5 m, and expect 1 m by default and 8 m when coarser is requested. One area above 128 m should give 512 m, one below 1 m should clamp to 1 m and stay unavailable under both choices, and a plain SetArea after a coarser one should return to the finer result and report Finer. Areas come from latitude and longitude, so the expected sizes should stay well away from the boundaries, where a small difference in the distance calculation could tip the result.

@@ -1,8 +1,9 @@
 /*
  * Picks a TerraServer scale index, a meter-per-pixel resolution and a resolution range for a
  * coordinate system's area. SetArea divides the area's width and height by the pixel counts, takes
- * the smaller size per pixel and matches it against a 25-entry table. The three properties report
- * what SetArea stored. The parameterless constructor leaves every field at its default until
+ * the smaller size per pixel and matches it against a 25-entry table. A size between two scales goes
+ * to the finer one unless the caller asks for the coarser one. The four properties report what
+ * SetArea stored. The parameterless constructor leaves every field at its default until
  * SetArea is called.
  */
 using System;
@@ -13,6 +14,17 @@
     using LibCore.Geo;
     using LibCore.Units;
     using LibTerraMap.com.terraserver_usa;
+
+    /// <summary>
+    /// Which way TiledArea goes when an area's pixel size lies between two of the scales it uses.
+    /// </summary>
+    public enum ScaleRoundingEnum
+    {
+        /// <summary>Take the finer scale, so that no detail is lost.</summary>
+        Finer,
+        /// <summary>Take the coarser scale, so that fewer image pixels cover the area.</summary>
+        Coarser
+    }
 
     /// <summary>
     /// Summary description for TiledArea.
@@ -32,7 +44,14 @@
         private static readonly int m_TerraScaleMeterRangeStartIndex = 10; // m_TerraScaleInMillimiters[10] = 1
         private static readonly int m_TerraScaleMeterRangeEndIndex = 19; // m_TerraScaleInMillimiters[19] = 512;
 
+        /// <summary>
+        /// Table indexes that SetArea can end on: 1, 8, 32, 128 and 512 m, from fine to coarse. They
+        /// must match what the switch in SetArea leaves.
+        /// </summary>
+        private static readonly int[] m_TerraScaleUsedIndexes = new int[5] { 10, 13, 15, 17, 19 };
+
         private LibPointCollections.CoordinateSystems.CoordinateSystem m_CoordinateSystem;
+        private ScaleRoundingEnum m_ScaleRounding;
         private int m_TerraServerScaleIndex;
         private Meter m_ResolutionMeterPerPixel;
         private ResolutionRangeEnum m_ResolutionRange;
@@ -48,6 +67,14 @@
         }
 
         /// <summary>
+        /// Sets the area at once, with the given choice between the finer and the coarser scale.
+        /// </summary>
+        public TiledArea(CoordinateSystem a_CoordinateSystem, ScaleRoundingEnum a_ScaleRounding)
+        {
+            this.SetArea(a_CoordinateSystem, a_ScaleRounding);
+        }
+
+        /// <summary>
         /// The stored index is cast straight to the service's Scale enum, so index values and enum
         /// values must line up.
         /// </summary>
@@ -79,9 +106,44 @@
         }
 
         /// <summary>
-        /// Each call stores the coordinate system and replaces all three results.
+        /// The choice that the last SetArea call used. It is Finer until a call asks for Coarser.
+        /// </summary>
+        public ScaleRoundingEnum ScaleRounding
+        {
+            get
+            {
+                return m_ScaleRounding;
+            }
+        }
+
+        /// <summary>
+        /// Sets the area with the finer scale, whatever an earlier call asked for.
         /// </summary>
         public void SetArea(CoordinateSystem a_CoordinateSystem)
+        {
+            this.SetArea(a_CoordinateSystem, ScaleRoundingEnum.Finer);
+        }
+
+        /// <summary>
+        /// Finds the finest used scale that is not finer than the given size.
+        /// </summary>
+        private static int FindCoarserScaleIndex(int a_PixelSizeInMillimeter)
+        {
+            foreach (int scaleIndex in m_TerraScaleUsedIndexes)
+            {
+                if (m_TerraScaleInMillimiters[scaleIndex] >= a_PixelSizeInMillimeter)
+                {
+                    return scaleIndex;
+                }
+            }
+            return m_TerraScaleMeterRangeEndIndex;
+        }
+
+        /// <summary>
+        /// Each call stores the coordinate system and the rounding, and replaces all three results.
+        /// The rounding matters only for sizes within the meter range.
+        /// </summary>
+        public void SetArea(CoordinateSystem a_CoordinateSystem, ScaleRoundingEnum a_ScaleRounding)
         {
             LatLonBoundingBox boundingBox = (LatLonBoundingBox)(a_CoordinateSystem.AsBoundingBox);
             Millimeter mapWidthInMillimiter = (Millimeter)(boundingBox.WidthInKm);
@@ -119,6 +181,7 @@
                     }
                 }
                 m_ResolutionMeterPerPixel = (Meter)((Millimeter)m_TerraScaleInMillimiters[scaleInMeter]);
+                // The switch makes the finer choice.
                 // Integer log2 of the meter size: resolutions 2 and 4 m take the 1 m scale, and 16,
                 // 64 and 256 m move one step finer. ResolutionMeterPerPixel is set again from the
                 // final index below.
@@ -127,12 +190,18 @@
                     case 1: case 2:     scaleInMeter = m_TerraScaleMeterRangeStartIndex;        break;
                     case 4: case 6: case 8:    scaleInMeter--;      break;
                 }
-                // The meter range is set here whichever index the switch leaves.
+                if (a_ScaleRounding == ScaleRoundingEnum.Coarser)
+                {
+                    scaleInMeter = FindCoarserScaleIndex(pixelSizeInMillimeter);
+                }
+                // The meter range is set here whichever index is chosen above.
                 m_ResolutionRange = ResolutionRangeEnum.Meter;
             }
 
             // CoordinateSystem
             m_CoordinateSystem = a_CoordinateSystem;
+            // ScaleRounding
+            m_ScaleRounding = a_ScaleRounding;
             // TerraScale
             m_TerraServerScaleIndex = scaleInMeter;
             // TerraResolutionInMeter
